The BAM execution scan reads only one registry location. It uses bam\State\UserSettings when that key exists and only falls back to the older bam\UserSettings when it does not. When both layouts are present, which can happen after an upgrade, anything recorded only in the legacy key is never reported. Executions recorded by DAM, which uses the same value format, are ignored as well. The scan should read every one of these locations and report each user/path pair once, with its most recent last-run time, so the execution list is complete.

Today `Collect` opens `bam\State\UserSettings` under the 64-bit HKLM view. It uses the `??` fallback to open `bam\UserSettings` only when the first key is missing. It then walks each SID subkey and adds a `BamEntry` for every `\Device\` value that holds at least eight bytes. As a result, the two layouts are never read together. `dam`, which keeps the same per-SID, device-path-to-FILETIME values, is not read at all. Consider a SID that has `\Device\HarddiskVolume3\Tools\a.exe` at time T1 in `State\UserSettings` and the same path at a later time T2 in the legacy key. That SID today yields a single entry at T1, and T2 is lost. A path that only DAM recorded yields nothing.

I want a fixed list of the four settings paths: bam and dam, each with and without `State`. Every path that opens is read, and the "chiave BAM non trovata" error appears only when none of them exists. Reading several locations means the same SID/path pair can now show up more than once. I merge the results in a dictionary keyed on SID plus DOS path, case-insensitively, and keep the entry with the later `LastRunUtc`. In the example above the result becomes one entry at T2. A DAM-only path becomes one new entry. Computing the FILETIME once into a local also removes the duplicated `FromFileTimeUtc` call that the boot-time check repeats today.

I considered wrapping the existing SID loop in a new loop over roots. That would re-indent the whole body for no gain. Flattening roots and SID names into `(settings, sid)` pairs with `SelectMany` keeps the inner loop and its `using RegistryKey? user = settings.OpenSubKey(sid)` line as they are. The opened root keys are kept in a list declared before the `try`. A `finally` disposes them, so no registry handle leaks on the error path.

Merging means entries can no longer go straight into `ctx.Package.Bam` while the scan runs, because a later location may replace them. After the try/catch/finally, I flush the merged values into `ctx.Package.Bam`. In the same loop I queue `entry.Path` in `ctx.InterestingFiles` when `entry.FileExists` is true and `entry.LastRunUtc >= ctx.BootTimeUtc`. This is the same condition as today, now applied to the winning entry. Because the flush runs after the `catch`, entries read before an exception are still reported, as they are now. The "not found" path returns from inside the `try` with an empty dictionary, so it adds nothing. The error message and the `"BAM: " + ex.Message` text stay as they are. `File.Exists` is now checked only when an entry is stored, so a pair that loses the comparison costs no file-system call.

Some behaviour shifts for callers. The same path under two SIDs still gives two entries, since the SID is part of the key. The order of `ctx.Package.Bam` now follows first appearance across the locations, probably, since the dictionary keeps insertion slots when a value is replaced. A malformed FILETIME still makes `FromFileTimeUtc` throw and ends the scan. That is unchanged and out of scope. The module is constructed with no arguments elsewhere, and its public surface stays as it is. The header comment describes a single location and immediate adds, so I rewrite it to match.

A test should pin down several cases. First, a pair present in both bam layouts yields one entry carrying the later time. Second, a DAM-only value is reported. Third, a pair that differs only in path case is merged. Fourth, the missing-key error fires only when all four paths are absent. Fifth, an entry whose time is before `ctx.BootTimeUtc` is listed but not queued as an interesting file, even when it replaced an older entry.

@@ -1,8 +1,10 @@
 /*
- * Reads the BAM registry keys under the 64-bit HKLM view and adds one BamEntry for each
- * device-path value under each user subkey. Its last-run time comes from the value's first eight
- * bytes. Entries whose file still exists and ran since boot are also queued in
- * ctx.InterestingFiles. Any exception ends the scan and is reported through ctx.Error.
+ * Reads the BAM and DAM registry keys (both the State\UserSettings and the older UserSettings
+ * layout) under the 64-bit HKLM view and adds one BamEntry per user SID and device-path value,
+ * keeping the latest last-run time when a pair shows up in more than one location. The last-run
+ * time comes from the value's first eight bytes. Entries whose file still exists and ran since
+ * boot are also queued in ctx.InterestingFiles. Any exception ends the scan and is reported
+ * through ctx.Error; entries read before it are still added.
  */
 using Microsoft.Win32;
 using Valritor.Analyzer.Core.Native;
@@ -15,18 +17,32 @@
 {
     public string Name => "Executions";
 
+    // Both the State\UserSettings and the older UserSettings layout are read, for bam and dam
+    // alike: the same user/path pair can be left behind in more than one of them.
+    private static readonly string[] SettingsPaths =
+    {
+        @"SYSTEM\CurrentControlSet\Services\bam\State\UserSettings",
+        @"SYSTEM\CurrentControlSet\Services\bam\UserSettings",
+        @"SYSTEM\CurrentControlSet\Services\dam\State\UserSettings",
+        @"SYSTEM\CurrentControlSet\Services\dam\UserSettings"
+    };
+
     public void Collect(ScanContext ctx)
     {
+        var roots = new List<RegistryKey>();
+        // One entry per SID and path, keeping the most recent last-run time across all locations.
+        var merged = new Dictionary<string, BamEntry>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            // The State\UserSettings location is tried first, then UserSettings directly under
-            // bam.
             using var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-            using RegistryKey? settings = hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\bam\State\UserSettings")
-                                          ?? hklm.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\bam\UserSettings");
-            if (settings is null) { ctx.Error(Name, "chiave BAM non trovata"); return; }
+            foreach (string path in SettingsPaths)
+            {
+                RegistryKey? root = hklm.OpenSubKey(path);
+                if (root is not null) roots.Add(root);
+            }
+            if (roots.Count == 0) { ctx.Error(Name, "chiave BAM non trovata"); return; }
 
-            foreach (string sid in settings.GetSubKeyNames())
+            foreach (var (settings, sid) in roots.SelectMany(r => r.GetSubKeyNames(), (r, s) => (r, s)))
             {
                 using RegistryKey? user = settings.OpenSubKey(sid);
                 if (user is null) continue;
@@ -38,21 +54,32 @@
                     if (user.GetValue(value) is not byte[] blob || blob.Length < 8) continue;
 
                     string dos = NativeMethods.DeviceToDos(value);
-                    bool exists = File.Exists(dos);
-                    ctx.Package.Bam.Add(new BamEntry
+                    DateTime lastRun = DateTime.FromFileTimeUtc(BitConverter.ToInt64(blob, 0));
+                    string key = sid + "|" + dos;
+                    if (merged.TryGetValue(key, out BamEntry? known) && known.LastRunUtc >= lastRun) continue;
+                    merged[key] = new BamEntry
                     {
                         Sid = sid,
                         Path = dos,
-                        LastRunUtc = DateTime.FromFileTimeUtc(BitConverter.ToInt64(blob, 0)),
-                        FileExists = exists
-                    });
-
-                    // Only files run at or after ctx.BootTimeUtc go on to the file analysis.
-                    if (exists && DateTime.FromFileTimeUtc(BitConverter.ToInt64(blob, 0)) >= ctx.BootTimeUtc)
-                        ctx.InterestingFiles.Add(dos);
+                        LastRunUtc = lastRun,
+                        FileExists = File.Exists(dos)
+                    };
                 }
             }
         }
         catch (Exception ex) { ctx.Error(Name, "BAM: " + ex.Message); }
+        finally
+        {
+            foreach (RegistryKey root in roots) root.Dispose();
+        }
+
+        // Entries read before a failure are still reported.
+        foreach (BamEntry entry in merged.Values)
+        {
+            ctx.Package.Bam.Add(entry);
+            // Only files run at or after ctx.BootTimeUtc go on to the file analysis.
+            if (entry.FileExists && entry.LastRunUtc >= ctx.BootTimeUtc)
+                ctx.InterestingFiles.Add(entry.Path);
+        }
     }
 }
